Opening the quotation page from the favourites list, while it is sorted by an IwencaiField column and scrolled far down, leaves out the securities ranked at the top. The page should receive the whole sorted favourites list wherever the grid is scrolled, so users can browse all their favourites.

GoToQuotationPageFromFavorite loads the user's favourites and asks the data centre for them in sorted order. It has two branches, and they disagree on where the range starts. For ordinary fields the range begins at 0 and spans data.Count. For an IwencaiField it begins at Math.Max(0, visible_begin - 100), still with data.Count as the count. The offset ties the result to the scroll position, and the unchanged count shows that the range is not a deliberately sized window: it simply runs past the end. The comment above also says the full set of ids has to go out on this request, so a range that skips the head of the list makes little sense.

With 300 favourites and visible_begin at 250, the present code asks for begin 150 and count 300. Only 150 ranked positions exist from there on, so the first 150 never reach handle_goto_security_list. With visible_begin at 40 the begin value clamps to 0 and nothing is lost, which makes the fault easy to miss: it needs a list scrolled more than 100 rows down. Under the new code both cases ask for begin 0 and count 300.

Once the start is 0, both branches send exactly the same request, so I keep a single one instead of two copies that can drift apart again. What still differs is how the reply is read: the IwencaiField branch hands the request arguments to SortedCollectionReplyData, while the other passes a range of 0 and 0. I keep that distinction, because the reply parser probably depends on it and ordinary fields have no problem to solve. I also choose the reply arguments before awaiting the response, so that a sort change made while the request is in flight cannot pair one field's response with another field's arguments.

A test should set an IwencaiField sort with 300 favourites and check that visible_begin values of 0, 100 and 250 all produce a request for 0 and 300. It should also pin that an ordinary field still requests 0 and data.Count and reads its reply with 0 and 0. An empty favourites list asks for a count of 0, as it does today. The request for a long scrolled list now covers more rows than before, but no more than the same list asks for when it sits at the top.

@@ -458,21 +458,19 @@
             List<Core.Security> data = await this.GetSelfSecurities();
 
             // 用户的自选可能有很多，发给服务器的指定获得排序的集合，首次发的时候要发全部的集合id
-            if (sort_field is IwencaiField)
-            {
-                SortArgs _grid_sort_args = new SortArgs(Math.Max(0, visible_begin - 100)
-                    , data.Count, this.sort_order_type, this.sort_field);
-                DataResponseV2 response = await DataCenter.RequestSortedSecuritiesV2(data, _grid_sort_args);
-                SortedCollectionReplyData ss = new SortedCollectionReplyData(response, _grid_sort_args);
-                this.handle_goto_security_list(ss.securities);
-            }
-            else
-            {
-                SortArgs _grid_sort_args = new SortArgs(0, data.Count, this.sort_order_type, this.sort_field);
-                DataResponseV2 response = await DataCenter.RequestSortedSecuritiesV2(data, _grid_sort_args);
-                SortedCollectionReplyData scrd = new SortedCollectionReplyData(response, new SortArgs(0, 0, this.sort_order_type, this.sort_field));
-                this.handle_goto_security_list(scrd.securities);
-            }
+            // 必须从第一只开始请求，与当前滚动位置无关，否则详情页会缺少排在前面的股票
+            SortArgs _grid_sort_args = new SortArgs(0, data.Count, this.sort_order_type, this.sort_field);
+
+            // IwencaiField的应答用请求参数解析，其他字段用(0, 0)解析
+            SortArgs reply_sort_args = _grid_sort_args;
+            if (!(sort_field is IwencaiField))
+            {
+                reply_sort_args = new SortArgs(0, 0, this.sort_order_type, this.sort_field);
+            }
+
+            DataResponseV2 response = await DataCenter.RequestSortedSecuritiesV2(data, _grid_sort_args);
+            SortedCollectionReplyData scrd = new SortedCollectionReplyData(response, reply_sort_args);
+            this.handle_goto_security_list(scrd.securities);
         }
         #endregion
         public async Task request_go_to_quotation_page()
